Database paths are not always read back correctly. When several settings folders sit on one removable drive, a path resolves to whichever is configured first, even if another holds the file. Nested network folders depend on settings order in the same way, and a removable folder with an empty path can claim network paths. A removable path whose file name contains angle brackets also shows its raw storage id, or loses characters. Each path should resolve to the most specific folder that holds it, and the part after the storage id should come back intact.

A removable database path has the form <StorageId>rest, and three methods here each take it apart by splitting on both angle brackets and dropping empty pieces. GetFolderFromDatabasePath looks only at tokens[0], while GetFakePath and GetUiPath insist on exactly two tokens. Nothing in that code treats the first closing bracket as the end of the id, so brackets further along the path count as separators too.

The folder lookup has a second weakness. In the removable branch it returns the first settings folder whose StorageId matches as text and never looks at the rest of the path. The id names a drive, not a folder, so with two folders on one drive the second can never be returned. The comment above the network branch admits a similar limit: the order of the settings folders decides between nested folders.

Take a drive with id X and two settings folders, Movies first and Shows second. For <X>Shows\s01.mkv the present loop compares X with the id of Movies, finds them equal and returns Movies. The remainder Shows\s01.mkv plays no part. According to the header, the chosen folder is then handed to the removable-drive lookup or to Mount, so a wrong choice probably means a wrong path gets checked, and a missing Movies directory could make a perfectly good Shows file look unreachable.

The network branch has a less obvious fault. IsFileBelowDirectory appends a backslash when the directory lacks one, so an empty directory becomes a single backslash, and every path starting with two backslashes starts with that. A removable folder's path is stored relative to its drive, since the mobile settings view passes it through ConvertAmoviblePathToDatabasePath, and a folder covering the whole drive probably ends up with an empty path. If such a folder comes first, it claims \\srv\share\a.mkv ahead of the real share.

I want one rule for both forms: among the folders that could own the path, the one with the longest path that contains it wins. Two containing folders are always nested, so longest means deepest. What differs between the forms is only the candidates, which are the folders with the matching id for a removable path and the folders without any id for a network path. That keeps the containment test shared and leaves each branch with just its own filter.

Leaving out folders that carry an id from the network branch agrees with CalcPrefix, which writes the id prefix whenever StorageId is not empty and the plain folder path only otherwise. A network-style path is therefore never the stored form for a folder with an id. Someone who hand-builds a network path for such a folder would now get null, and I accept that, because the alternative keeps the empty-path trap open whenever no share matches.

The removable branch needs a fallback. Today any path with a known id yields some folder, even when the remainder lies under none of the configured ones, and callers may rely on that to reach the drive at all. So when no candidate contains the path I still return the first folder with that id. This also covers a bare <X>, unless a folder with an empty path exists on that drive, in which case that folder is the better answer.

For matching only, I trim backslashes around the remainder and append one. That way <X>Shows, the folder's own path, resolves to Shows instead of falling back to Movies, and a leading backslash does no harm. I leave the network form strictly below the directory as it is now, so \\srv\share itself still does not match a folder at \\srv\share. Nothing in the need calls for changing that.

An empty folder path has to count as containing everything among its candidates, because it stands for the drive root, and its length of zero makes it lose to any real subfolder. A null path is skipped. In the removable form the fallback can still return such a folder, as happens today, and in the network form it no longer makes EndsWith throw. Folders of equal length keep settings order, since OrderByDescending is a stable sort.

For the parsing I prefer a single private reader that takes the id up to the first closing bracket and returns everything after it untouched. Limiting the split to two pieces would be smaller, but removing empty entries interacts badly with a count, and three copies would still have to agree. The id is a Guid written as text and never contains a bracket, so the first closing bracket is always the right boundary for anything CalcPrefix produces.

Take GetFakePath on <X>Movies\a<b>.mkv, a name that non-Windows file systems allow. The split gives X, Movies\a, b and .mkv, four tokens, so the whole string comes back with the id still in front. With the new reader the result is Movies\a<b>.mkv. A quieter case is <X>Movies\a<, which yields exactly two tokens and returns Movies\a with its last character lost; that one becomes Movies\a<. GetUiPath gains the same way and keeps its translated label in front.

Several results must hold still. A bare <X> still comes back unchanged from both display helpers, because they use the remainder only when it is not empty, and a null argument still gives null. An empty id is rejected by the reader, so <>rest also stays as it is. One malformed input does change: an id with an opening bracket but no closing one currently finds its folder and will now give null. CalcPrefix always writes the closing bracket, so I do not consider that a form to support.

I keep the try and catch around the removable lookup, so a failure while reading the settings still gives null there, and the network branch still has no such protection. The id is still compared as text, so case handling does not shift. What I would check separately is whether the path helpers that derive from this class assume the first folder of a drive when they build the final path; that is probably not so, but the folder they receive can now differ.

Tests should pin the bracket cases of GetFakePath, the bare id and the null argument, which need no settings at all. Folder selection needs configured settings: two folders on one drive in both orders, a parent and child share in both orders, a drive-root folder placed before a share, and a remainder that lies under no folder, expecting the first one on the drive. Running the orders both ways matters most, since order is exactly what must stop deciding the outcome when one folder is the closer match.

@@ -2,7 +2,8 @@
  * Maps folder paths stored in the database to paths the running machine can open, and wraps each
  * outcome in a MountResult. A database path either starts with <StorageId> for a removable drive,
  * or starts with \\ and lies under a configured network folder. GetFolderFromDatabasePath picks
- * the matching settings folder, and GetContextualFolderPath then sends that folder either to the
+ * the most deeply nested settings folder that holds the path, or failing that the first one on the
+ * same removable drive, and GetContextualFolderPath then sends that folder either to the
  * subclass's removable-drive lookup or to its Mount. The coroutines here run nested enumerators by
  * calling MoveNext themselves and yielding null, so each inner step costs one frame. Static
  * helpers convert between the database, display and removable-drive forms of a path, and
@@ -80,44 +81,32 @@
                 return null;
             }
 
-            // Removable form: a path like <id>rest splits on the angle brackets into id and rest,
-            // and tokens[0] is compared with each folder's StorageId as text. Any exception during
-            // the lookup gives null; for example, a bare <> leaves no tokens, so reading tokens[0]
-            // throws.
-            if (databasePath.StartsWith("<"))
-            {
-                var tokens = databasePath.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-
+            // Removable form: the id is compared with each folder's StorageId as text. Several
+            // folders can share one drive, so the deepest one holding the path wins; when none
+            // does, the first one still identifies the drive. Any exception during the lookup
+            // gives null.
+            string storageId;
+            string relativePath;
+            if (TryParseRemovablePath(databasePath, out storageId, out relativePath))
+            {
                 try
                 {
-                    foreach (var folder in ZappitiBusiness.Instance.Settings.Folders)
-                    {
-                        if (folder.StorageId.ToString() == tokens[0])
-                        {
-                            return folder;
-                        }
-                    }
+                    var driveFolders = ZappitiBusiness.Instance.Settings.Folders.Where(folder => folder.StorageId.ToString() == storageId).ToList();
+
+                    // The trailing separator lets a folder's own path match that folder.
+                    return FindDeepestFolder(driveFolders, relativePath.Trim('\\') + @"\") ?? driveFolders.FirstOrDefault();
                 }
                 catch (Exception)
                 {
                     return null;
                 }
-
-                return null;
-            }
-
-            // UNC form: the first configured folder whose path is a directory prefix of the
-            // database path wins, so the order of the settings folders decides between nested
-            // folders.
+            }
+
+            // UNC form: removable folders are left out, because their path is relative to the
+            // drive and an empty one would match every network path.
             if (databasePath.StartsWith(@"\\"))
             {
-                foreach (var folder in ZappitiBusiness.Instance.Settings.Folders)
-                {
-                    if (IsFileBelowDirectory(databasePath, folder.Path, @"\"))
-                    {
-                        return folder;
-                    }
-                }
+                return FindDeepestFolder(ZappitiBusiness.Instance.Settings.Folders.Where(folder => folder.StorageId == Guid.Empty), databasePath);
             }
 
             return null;
@@ -132,6 +121,19 @@
             var fullDirectoryPath = $"{directoryInfo}{(directoryInfo.EndsWith(separator) ? "" : separator)}";
 
             return fileInfo.StartsWith(fullDirectoryPath);
+        }
+
+        /// <summary>
+        /// Returns the folder with the longest path among those that hold the given path, or null
+        /// when none does. An empty folder path stands for the root and holds everything; folders
+        /// of equal length keep their order, so the first one wins.
+        /// </summary>
+        static private Folder FindDeepestFolder(IEnumerable<Folder> folders, string path)
+        {
+            return folders
+                .Where(folder => folder.Path != null && (folder.Path.Length == 0 || IsFileBelowDirectory(path, folder.Path, @"\")))
+                .OrderByDescending(folder => folder.Path.TrimEnd('\\').Length)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -277,8 +279,29 @@
         }
 
         /// <summary>
-        /// Strips the &lt;id&gt; prefix and returns the path below the removable root. A value that
-        /// does not split into exactly two tokens, such as a bare &lt;id&gt;, comes back unchanged.
+        /// Splits &lt;id&gt;rest at the first closing bracket. The rest is returned untouched, so
+        /// it may be empty or contain angle brackets of its own. Returns false when the prefix is
+        /// absent, unclosed or has an empty id.
+        /// </summary>
+        static private bool TryParseRemovablePath(string databasePath, out string storageId, out string relativePath)
+        {
+            storageId = null;
+            relativePath = null;
+
+            var end = databasePath.IndexOf('>');
+            if (!databasePath.StartsWith("<") || end < 2)
+            {
+                return false;
+            }
+
+            storageId = databasePath.Substring(1, end - 1);
+            relativePath = databasePath.Substring(end + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the &lt;id&gt; prefix and returns the path below the removable root. A bare
+        /// &lt;id&gt;, or a value without that prefix, comes back unchanged.
         /// </summary>
         public static string GetFakePath(string databasePath)
         {
@@ -287,14 +310,11 @@
                 return null;
             }
 
-            if (databasePath.StartsWith("<"))
-            {
-                var tokens = databasePath.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (tokens.Length == 2)
-                {
-                    return tokens[1];
-                }
+            string storageId;
+            string relativePath;
+            if (TryParseRemovablePath(databasePath, out storageId, out relativePath) && relativePath.Length > 0)
+            {
+                return relativePath;
             }
 
             return databasePath;
@@ -311,14 +331,11 @@
                 return null;
             }
 
-            if (databasePath.StartsWith("<"))
-            {
-                var tokens = databasePath.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (tokens.Length == 2)
-                {
-                    return $"<{LocalizationComponent.TranslateText("FolderSelect.Amovible")}>{tokens[1]}";
-                }
+            string storageId;
+            string relativePath;
+            if (TryParseRemovablePath(databasePath, out storageId, out relativePath) && relativePath.Length > 0)
+            {
+                return $"<{LocalizationComponent.TranslateText("FolderSelect.Amovible")}>{relativePath}";
             }
 
             return databasePath;
